The move command for matrix rows and columns carries only one id, so shifting several selected rows or columns together takes one command per item and as many undo steps to reverse. Let a single command move several rows or columns one place in the same direction, keeping their relative order, with one undo restoring the previous arrangement. Existing single-item use must keep working as it does.

The command stores one id, one direction and one axis, and passes the id to MoveData on the form found for the matrix. That suits one row or column, but it cannot express a move of a group. Code that wants to shift two neighbouring rows has to issue two commands, and the user then has to undo twice, passing through a half-moved arrangement on the way. Today's callers in the matrix and table view models each pass a single id, so the gap is in what the command can hold.

I want the command to hold a list of ids, with the present constructor delegating to a new one that accepts a sequence. The existing signature stays, including its default for isRow, and a single id becomes a list of one. A step count would be another way to widen the command, but it moves one item further and does nothing for a group. Wrapping several commands in a composite would also work, yet ordering depends on direction, which this class already knows.

Ordering is the part that is easy to get wrong. Take rows A, B, C, D with B and C selected. Assuming MoveData swaps an item with its neighbour, moving up must start with B: B, A, C, D, then B, C, A, D. Undo moves down and must start with C, giving B, A, C, D and then A, B, C, D. Starting the downward pass with B would merely swap B and C first. So with ids in display order, I walk first to last when the effective direction is up or left, and last to first when it is down or right. Because undo flips that direction, it also replays the ids in exactly the reverse order, with no separate undo branch.

For a single id such as B moved up, the present code makes one call, MoveData with B, true and the axis flag. The new loop runs once and makes the same call. Going down, the index is count minus one minus zero, which is again zero. With no form open, nothing is called, as now. I copy the incoming sequence, because a caller may well hand over a live selection that changes before the user presses undo. An empty sequence results in no moves.

One limit remains: an item already at the edge probably does not move, and undo would still push it the other way. That concern exists for a single id too, so the new constructor's comment asks for ids that can all move. A test should record the MoveData calls for two ids, in both directions and on both axes, and check that undo gives the reversed sequence with the opposite flag. It should also check that changing the source list after construction has no effect, and that the single-id form still makes exactly one call. The header comment speaks of one row or column, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
- * Makes moving one matrix row or column undoable. Execute and Revert both call OnMove. On redo it
- * passes the stored direction to the matrix form's MoveData, and on undo the opposite direction.
- * Nothing happens when no form for the matrix is open. IsTriggerCommand is cleared around each
- * call.
+ * Makes moving one or more matrix rows or columns undoable as a single step. Execute and Revert
+ * both call OnMove. For each id, redo passes the stored direction to the matrix form's MoveData,
+ * and undo the opposite direction. Nothing happens when no form for the matrix is open.
+ * IsTriggerCommand is cleared around each call.
  */
+using System.Collections.Generic;
 using MelveRel.AppFrame.Interface;
 using GARVELIO.MelveRel.DataService;
 
@@ -19,17 +20,27 @@
         private bool _isRow;
 
         /// <summary>
-        /// Id of the row or column being moved, passed to MoveData unchanged in both directions.
+        /// Ids of the rows or columns being moved, in display order (top to bottom or left to right).
         /// </summary>
-        private string _moveId = string.Empty;
+        private readonly List<string> _moveIds;
 
         private bool _isMoveUp = true;
 
         public MatrixMoveRowOrColumnCommand(DataItem dataItem, string dataId, bool isUp, bool isRow = true)
+            : this(dataItem, new[] { dataId }, isUp, isRow)
+        {
+        }
+
+        /// <summary>
+        /// Moves several rows or columns one place in the same direction. The ids must be in display
+        /// order, and each of them must have room to move.
+        /// </summary>
+        public MatrixMoveRowOrColumnCommand(DataItem dataItem, IEnumerable<string> dataIds, bool isUp, bool isRow = true)
             : base("MoveRow")
         {
             _mainData = dataItem;
-            _moveId = dataId;
+            // Copied so that a later change of the caller's selection does not affect undo or redo.
+            _moveIds = new List<string>(dataIds);
             _isMoveUp = isUp;
             _isRow = isRow;
             GetCommandDescription();
@@ -64,7 +75,18 @@
             {
                 IsModeUp = !_isMoveUp;
             }
-            GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData)?.MoveData(_moveId, IsModeUp, _isRow);
+            var matrixForm = GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData);
+            if (matrixForm == null)
+            {
+                return;
+            }
+            // The item nearest the target side goes first, so that neighbouring items keep their
+            // order. Undo therefore also replays the ids in reverse.
+            for (int i = 0; i < _moveIds.Count; i++)
+            {
+                int index = IsModeUp ? i : _moveIds.Count - 1 - i;
+                matrixForm.MoveData(_moveIds[index], IsModeUp, _isRow);
+            }
         }
 
         /// <summary>
